The busy popup's decoration always turns at a fixed rate of -100 degrees per second around z, set in code. Designers cannot speed it up, reverse it or stop it for a given scene without changing code. The spin should be adjustable per popup, and the current look should stay the default.

Today `CustomShow` grows the decoration from scale 0 to 1 over 0.2 seconds. It also starts a second sequence with `Tweener_Rotate.RotateBy(decoration, 1d, 0d, 0d, -100d)` and incremental loops, so every second another -100 degrees is added on top of the last turn. The -100 is a literal inside the tween call. Nothing on the popup exposes it, even though the popup already has public inspector references such as `background`, `decoration` and `song`. To tune the motion, someone has to edit this method.

I want a public serialized field next to `song` that holds the degrees per second. Its default is -100d, so any popup that never sets it keeps today's exact motion. Unity applies the field initializer to existing serialized instances that lack the field, so current prefabs should keep spinning as they do now. I prefer this to adding a parameter to the `Show` overloads. The spin is a matter of look and belongs to the popup's configuration, not to each operation. Those overloads are also called from several places, including the download, promotion, services and share paths, and none of those callers should have to change.

The one case that needs care is zero. Rotating by 0 on an endless incremental loop does nothing useful but keeps a tween running for as long as the popup is up. When the value is zero I run only the scale sequence, which `decoration.Sequence` can do on its own, as `background.Sequence` is used just above. Otherwise the existing `Spawn` of both sequences stays, with the field in place of the literal. `CustomHide` only scales the decoration back to 0 and is unaffected. The comment in `CustomShow` describes the rotation by (0, 0, -100), so it has to be reworded to refer to the field and mention the zero case.

For example, with the default of -100 the decoration is at -100 degrees after one second and -200 after two, exactly as now. With 45 it turns the other way and is at 90 after two seconds. With 0 it only grows to scale 1 and stays at rotation 0. A test should check that the default is -100 and that a zero value starts no rotation loop.

@@ -51,6 +51,11 @@
         /// The song display's data is refreshed each time the popup is shown.
         /// </summary>
         public DisplaySong song;
+        /// <summary>
+        /// Degrees the decoration turns around z each second while the popup is up. The sign
+        /// sets the direction, and zero leaves the decoration still.
+        /// </summary>
+        public double spin = -100d;
 
         public Process() : base()
         {
@@ -74,14 +79,21 @@
 
             decoration.Create(true);
             SetFade(decoration, 1d);
-            // The decoration grows from scale 0 to 1 in 0.2 seconds. A second sequence rotates it
-            // by (0, 0, -100) each second, and Incremental loops add each turn on top of the last,
-            // so it keeps spinning without snapping back.
+            // The decoration grows from scale 0 to 1 in 0.2 seconds. Unless spin is zero, a second
+            // sequence rotates it by (0, 0, spin) each second, and Incremental loops add each turn
+            // on top of the last, so it keeps spinning without snapping back.
             SetScale(decoration, 0d);
             SetRotation(decoration, 0d);
-            decoration.Spawn(
-                decoration.Sequence(Tweener_Scale.Scale(decoration, 0.2d, 1d).SetEase(DG.Tweening.Ease.InOutSine)),
-                decoration.Sequence(Tweener_Rotate.RotateBy(decoration, 1d, 0d, 0d, -100d), Tweener_Misc.Loops(decoration, DG.Tweening.LoopType.Incremental)));
+            if (spin == 0d)
+            {
+                decoration.Sequence(Tweener_Scale.Scale(decoration, 0.2d, 1d).SetEase(DG.Tweening.Ease.InOutSine));
+            }
+            else
+            {
+                decoration.Spawn(
+                    decoration.Sequence(Tweener_Scale.Scale(decoration, 0.2d, 1d).SetEase(DG.Tweening.Ease.InOutSine)),
+                    decoration.Sequence(Tweener_Rotate.RotateBy(decoration, 1d, 0d, 0d, spin), Tweener_Misc.Loops(decoration, DG.Tweening.LoopType.Incremental)));
+            }
 
             song.OnUpdateData();
             QuaroRio.Platform.Ad.Hide(QuaroRio.Platform.Ad.Type.SQUARE);
